Several tests in the filter suite check less than their comments say. The split test says its right piece comes first, but it samples one pixel per piece and never looks at the middle piece. The colour-reduction test says tones rise with the input and reads only the red channel. The Kindle test says each book gets its own folder, but it only inspects book B. A broken filter or device could still pass all three. These tests should fail whenever the behaviour their comments describe is broken.

The file is a set of xUnit tests for the filters and the Kindle device. Three of them rest on a comment that promises more than the assertions check. So the fix belongs in the tests. Each one should assert what its comment already claims, and nothing in the production code needs to move.

Take the split test first. A 250 x 100 page with a black box from column 166 to the right edge is split into three 83 x 100 pieces. The test then reads pixel (40, 50) of pieces[0] and expects black, and pixel (40, 50) of pieces[2] and expects white. pieces[1] is never examined. A single pixel also cannot tell a correct piece from one that straddles the edge of the box. Suppose a split cut the right piece from column 125. Its pixel 40 sits at column 165, which is white, so that case fails. But if the offset were off by a few columns the other way, pixel 40 would still land inside the box and the test would pass.

Because 83 times 3 is 249, one column is left over. The right piece is either columns 166 to 248 or 167 to 249. Both lie entirely inside the box, which starts at 166, so every pixel of pieces[0] must be black. The left piece is either 0 to 82 or 1 to 83, wholly white. The middle piece is either 83 to 165 or 84 to 166, so its last column may legitimately touch the box. For that piece I only add the pixel-40 check, which lands on column 123 or 124, both white. I check every pixel of the outer pieces with Assert.All over Enumerable.Range(0, 83 * 100), indexing with i % 83 and i / 83. That uses only what the file already uses and needs no assumption about the concrete bitmap type. I also rewrite the comment so it explains the spare column and why the whole-piece checks hold either way.

The colour-reduction test writes greys 0 to 255 across one row, reduces them with Kindle2, then takes the distinct red values and compares them with 0, 16, ... 240. Its comment says that Distinct keeping first-seen order means the tones must rise with the input. That is not true. Distinct only records where each tone first appears. Picture a reducer that maps 0–15 to 0, 16–31 to 16, 32–33 back to 0, and then carries on correctly from 34. Distinct would still yield 0, 16, 32, 48, ... and, since every tone has appeared somewhere, the test passes. The dip at input 32 goes unnoticed. Under the new check, tones[32] is 0 and tones[31] is 16. Assert.InRange(tones[32], 16, 255) fails and points at the exact pixel.

Reading only R has a second gap. A reducer that produced correct red values but tinted output, say G left at the input value, would pass. "Only the device tones" means grey output, so I also assert that G and B equal R for every pixel. I keep the original Distinct comparison as it stands, fed from the same list, so no existing check is loosened. It still pins the set and order of the sixteen tones.

For the monotonic check I prefer Assert.InRange over Assert.True. InRange reports the actual value and the bounds on failure, while a bare boolean would say nothing. The upper bound is 255 rather than 240, so this check only asserts the ordering and leaves the exact tone set to the Distinct assertion.

The Kindle test loops over books A and B. For each it calls SetDestination, writes two pages, writes the control files and a log. Afterwards it asserts the returned names restart at 00000 and lists only the B folder, plus B.manga_save. Its comment says each SetDestination starts a new folder named for the book. If SetDestination ignored the book name the first time, or wrote book A's control files somewhere else, nothing would notice. The name list would still read 00000, 00001, 00000, 00001, and B's folder would still be complete.

I turn the folder and manga_save assertions into a loop over the same two book names. Each folder must hold exactly 00000.png, 00001.png, and the book's .log, .manga and .manga_save. Each .manga_save must read LAST=/mnt/us/pictures/ followed by the book and /00000.png. For B this produces exactly the strings the test asserts today, so nothing is loosened. A gains the same coverage. The sort order is the same as for B, because the file names differ only in the book letter.

What these tests should pin down, then, is the following. The right piece is wholly black and the left wholly white. The middle piece exists and is white at its centre. Reduced output is grey and never falls as the input rises. Every book, not just the last, gets a complete folder of its own.

One edge case remains. The Kindle instance is static and shared. Within a class xUnit runs tests one after another, and the Kindle test sets the destination before every write, so the extra assertions on A add no ordering dependence. The whole-piece loops run about 16,600 GetPixel calls, which is cheap for a unit test.

@@ -37,14 +37,22 @@
         [Fact]
         public void SplitCutsALandscapePageIntoPiecesRightPieceFirst()
         {
-            // 250 / 3 gives three 83-pixel pieces. The black box covers the rightmost 84 columns,
-            // so a black first piece shows the right piece comes first.
+            // 250 / 3 gives three 83-pixel pieces with one column over. The black box covers the
+            // rightmost 84 columns, so whichever edge the spare column comes from, the right piece
+            // is wholly black and the left piece wholly white. Checking every pixel of them, not
+            // one, catches a piece that straddles the edge of the box. The middle piece may touch
+            // the box in its last column, so only its centre is checked.
             var pieces = new SplitFilter(Kindle).Apply(TestData.Page(250, 100, new Rectangle(166, 0, 84, 100)));
 
             Assert.Equal(3, pieces.Length);
             Assert.All(pieces, p => Assert.Equal(new Size(83, 100), p.Size));
             Assert.Equal(Color.Black.ToArgb(), pieces[0].GetPixel(40, 50).ToArgb());
             Assert.Equal(Color.White.ToArgb(), pieces[2].GetPixel(40, 50).ToArgb());
+            Assert.All(Enumerable.Range(0, 83 * 100),
+                i => Assert.Equal(Color.Black.ToArgb(), pieces[0].GetPixel(i % 83, i / 83).ToArgb()));
+            Assert.Equal(Color.White.ToArgb(), pieces[1].GetPixel(40, 50).ToArgb());
+            Assert.All(Enumerable.Range(0, 83 * 100),
+                i => Assert.Equal(Color.White.ToArgb(), pieces[2].GetPixel(i % 83, i / 83).ToArgb()));
         }
 
         [Fact]
@@ -72,10 +80,20 @@
 
             var reduced = new ColorReduceFilter(new Kindle2()).Apply(page)[0];
 
-            var tones = Enumerable.Range(0, 256).Select(x => (int)reduced.GetPixel(x, 0).R).Distinct();
-            // Distinct keeps first-seen order, so this also requires tones to rise with the input:
-            // 0, 16 ... 240.
-            Assert.Equal(Enumerable.Range(0, 16).Select(t => t * 16), tones);
+            var colors = Enumerable.Range(0, 256).Select(x => reduced.GetPixel(x, 0)).ToList();
+            // Every output must stay grey, so reading only R cannot hide a tinted pixel.
+            Assert.All(colors, c =>
+            {
+                Assert.Equal(c.R, c.G);
+                Assert.Equal(c.R, c.B);
+            });
+
+            var tones = colors.Select(c => (int)c.R).ToList();
+            // Distinct alone would pass a tone that dips and comes back, so check pixel by pixel
+            // that no tone falls below the one before it.
+            Assert.All(Enumerable.Range(1, 255), x => Assert.InRange(tones[x], tones[x - 1], 255));
+            // Distinct keeps first-seen order, so this pins the tones and their order: 0, 16 ... 240.
+            Assert.Equal(Enumerable.Range(0, 16).Select(t => t * 16), tones.Distinct());
         }
 
         [Fact]
@@ -95,9 +113,14 @@
             }
 
             Assert.Equal(new[] { "00000.png", "00001.png", "00000.png", "00001.png" }, names);
-            Assert.Equal(new[] { "00000.png", "00001.png", "B.log", "B.manga", "B.manga_save" },
-                Directory.GetFiles(Path.Combine(destination, "B")).Select(Path.GetFileName).OrderBy(f => f));
-            Assert.Equal("LAST=/mnt/us/pictures/B/00000.png", File.ReadAllText(Path.Combine(destination, "B", "B.manga_save")));
+            // Every book, not just the last, gets a complete folder of its own.
+            foreach (var book in new[] { "A", "B" })
+            {
+                Assert.Equal(new[] { "00000.png", "00001.png", book + ".log", book + ".manga", book + ".manga_save" },
+                    Directory.GetFiles(Path.Combine(destination, book)).Select(Path.GetFileName).OrderBy(f => f));
+                Assert.Equal("LAST=/mnt/us/pictures/" + book + "/00000.png",
+                    File.ReadAllText(Path.Combine(destination, book, book + ".manga_save")));
+            }
         }
     }
 }
